When the close-editor page rejects a bad timeout, it has already stored the chosen object and the close-all flag, so a page reported as invalid still half-changes the test action. A timeout that was once saved also cannot be taken away: emptying the field and saving succeeds, yet the old value stays stored.

A rejected page should leave the configuration exactly as it was. Saving with an empty timeout field should leave the stored timeout empty, and an action that never had a timeout should not gain an entry. Messages, and which problem is reported first, stay the same.

SaveAndValidate currently mixes two jobs, checking the controls and writing them to the configuration, and it interleaves them. The object selection is checked first and returns early on failure, which is fine. After that, ObjectToClose is written straight away, and only then is the timeout text looked at. If the timeout is bad, the method records a message and a failed control, carries on, writes CloseAllEditors, and finally returns false because failedControl is set.

So a false result does not mean that nothing happened. The caller is told that the page is invalid, while two of the three entries have already been replaced. If the user then abandons the page, the action probably keeps a combination that nobody confirmed. The worst case is ticking close-all beside a mistyped timeout: the stored path is overwritten with an empty string even though the save is refused.

The second problem is the blank timeout. The outer condition only enters the timeout block when the trimmed text is not empty, so a blank box never reaches the Timeout setter. The setter has its own guard as well: it reads _textBoxTimeout again, and does nothing when that is blank. The result is a successful save that does not match what the page shows.

Take an action with ObjectPath "Plc1", CloseAll "False" and Timeout "30". The user picks "Plc2" and types "abc". Under the present lines, ObjectPath becomes "Plc2", CloseAll is rewritten as "False", Timeout stays "30", and the method returns false with RequiredParamIntegerExpectedError. With the new lines the message, the failed control and the false result are the same, but ObjectPath is still "Plc1" because the storing step is never reached.

Now take the same action with the object left alone and the timeout box emptied. Today the method returns true and Timeout remains "30", so the getter hands "30" back the next time it is read. Afterwards the method still returns true, but the Timeout entry holds an empty string, and the getter returns exactly that.

The cleanest cure for the first problem is to separate the phases: one check for the selection, one for the timeout, and one step that stores all three values once both checks pass. SaveAndValidate then reads as a short sequence. I prefer this to remembering the old values and restoring them after a failure, because a rollback would still touch the entries and would need to know whether the Timeout entry had existed before.

A smaller alternative is to move the ObjectToClose write below the timeout block and guard it and the CloseAllEditors write with failedControl. That would work, but it keeps the nested branches and leaves the timeout write buried inside the validation. Since the blank case has to reach the setter too, the storing step needs the trimmed text anyway, and passing it as an argument makes it plain that what was checked is what gets stored.

Order matters for the messages. The selection is checked first and the timeout second, as now, so a page with no object, close-all off and "abc" in the timeout box still reports ObjectSelectionNecessaryError on the path control. The short-circuit in the combined condition ensures that the timeout check does not overwrite that message. Both checks assign their out parameters on every path, so a successful save still hands back null for both.

The timeout rules themselves do not move. "-5" parses and is refused with RequiredParamNonNegativeValueExpectedError, "0" is accepted, and text that Int32.TryParse cannot read is refused with the integer message. The accepted value is still stored as the trimmed text rather than as a reformatted number, so existing saved values keep their form. A box holding only spaces trims to an empty string and counts as blank.

The setter needs more than the removal of its blank guard. It decides whether to call Configuration.Add by asking whether the current value is non-empty, which confuses a missing entry with an empty one. Once a timeout can be cleared, that confusion becomes reachable: saving "45" over an emptied entry would call Add for a key that is already there, which probably either fails or duplicates it. Asking Contains instead answers the right question. The setter should also use the value it is given instead of reading the text box again.

For clearing, I write an empty string into an existing entry and leave a missing one missing. Removing the entry altogether would be tidier, but the only operations on the configuration that these lines use are Contains, Add and the indexer, and I do not want to lean on a removal method I have not confirmed. The getter already returns an empty string for a missing entry, so on this page both states look identical.

There is one thing to check outside this class: the code that runs the action must treat an empty Timeout value like an absent one. It probably does, since the entry is optional, but if it parses the value as soon as the entry exists, it needs the same tolerance. That should be confirmed before this goes in, because an emptied entry is a state this page does not itself write today.

Nothing changes for whoever creates the page. OpenAndCloseEditor constructs it with an action and returns it, and neither the constructor nor the signature of SaveAndValidate is affected. The new helpers are private. The comments that describe a blank timeout as skipped, or say that the close-all flag is still written after a timeout error, become false and have to go, and the summary at the top of the source should state the all-or-nothing rule.

Tests should pin down the stored entries as well as the return value. With "abc" and with "-5", all three entries must equal their earlier values after the false result, including when close-all has just been ticked. Clearing a stored "30" must give an empty value, a blank box on an action without a Timeout entry must leave Contains false, and saving "45" after a clear must end with that single value. A last case with both a missing object and a bad timeout should confirm that the selection error still comes first.

@@ -1,7 +1,9 @@
 /*
  * Configuration page for a test action that closes the editor of one chosen object or all editors,
  * with an optional timeout. Reload copies the stored ObjectPath, CloseAll and Timeout entries into
- * the controls, and SaveAndValidate checks the controls and writes them back. An empty stored path
+ * the controls. SaveAndValidate checks all controls first and writes them back only when every
+ * check passes, so a rejected page leaves the configuration as it was. A blank timeout empties a
+ * stored Timeout entry, but does not create one. An empty stored path
  * together with CloseAll set stands for closing every editor, and ticking the close-all box
  * disables the object selector.
  */
@@ -56,9 +58,31 @@
 			_textBoxTimeout.Text = this.Timeout;
 		}
 
+		/// <summary>
+		/// Checks all controls and stores their values only if every check passes.
+		/// </summary>
 		public override bool SaveAndValidate(out string stMessage, out Control failedControl)
 		{
-			// Validation fails only when no object is chosen and close-all is off; with close-all
+			string stTimeout = _textBoxTimeout.Text.Trim();
+
+			// The selection is checked first, so its error wins when both checks would fail.
+			if (!CheckSelection(out stMessage, out failedControl)
+				|| !CheckTimeout(stTimeout, out stMessage, out failedControl))
+			{
+				// Nothing has been written up to here.
+				return false;
+			}
+
+			StoreSettings(stTimeout);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that there is something to close. Does not change the configuration.
+		/// </summary>
+		private bool CheckSelection(out string stMessage, out Control failedControl)
+		{
+			// This check fails only when no object is chosen and close-all is off; with close-all
 			// on, an empty path is accepted.
 			if ((_selectObject.ObjectPath == string.Empty) && (_closeAllEditors.Checked == false))
 			{
@@ -69,6 +93,16 @@
 
 			stMessage = null;
 			failedControl = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values of the controls to the configuration. Call this only after all checks
+		/// have passed.
+		/// </summary>
+		/// <param name="stTimeout">The trimmed and checked timeout text, may be empty</param>
+		private void StoreSettings(string stTimeout)
+		{
 			if (_closeAllEditors.Checked == false)
 			{
 				this.ObjectToClose = _selectObject.ObjectPath;
@@ -78,37 +112,42 @@
 				this.ObjectToClose = string.Empty;
 			}
 
-			// Timeout
-			string stTimeout = _textBoxTimeout.Text.Trim();
-			// A blank timeout is skipped and leaves the stored entry as it was. A timeout error
-			// does not return at once: CloseAllEditors is still written, and the result comes from
-			// failedControl. For example, "-5" parses but is rejected, while "30" is stored as
-			// text.
-			if (!string.IsNullOrEmpty(stTimeout))
-			{
-				int nTimeout;
-				if (!Int32.TryParse(stTimeout, out nTimeout))
-				{
-					stMessage = Strings.RequiredParamIntegerExpectedError;
-					failedControl = _textBoxTimeout;
-				}
-				else
-				{
-					if (nTimeout < 0)
-					{
-						stMessage = Strings.RequiredParamNonNegativeValueExpectedError;
-						failedControl = _textBoxTimeout;
-					}
-					else
-					{
-						this.Timeout = stTimeout;
-					}
-				}
+			this.Timeout = stTimeout;
+			this.CloseAllEditors = _closeAllEditors.Checked;
+		}
+
+		/// <summary>
+		/// Checks the timeout text. Does not change the configuration.
+		/// </summary>
+		/// <param name="stTimeout">The trimmed text of the timeout box</param>
+		private bool CheckTimeout(string stTimeout, out string stMessage, out Control failedControl)
+		{
+			stMessage = null;
+			failedControl = null;
+
+			// The timeout is optional, so a blank text is valid.
+			if (string.IsNullOrEmpty(stTimeout))
+			{
+				return true;
+			}
+
+			int nTimeout;
+			if (!Int32.TryParse(stTimeout, out nTimeout))
+			{
+				stMessage = Strings.RequiredParamIntegerExpectedError;
+				failedControl = _textBoxTimeout;
+				return false;
 			}
 			
-			this.CloseAllEditors = _closeAllEditors.Checked;
+			// For example, "-5" parses but is rejected, while "0" is accepted.
+			if (nTimeout < 0)
+			{
+				stMessage = Strings.RequiredParamNonNegativeValueExpectedError;
+				failedControl = _textBoxTimeout;
+				return false;
+			}
             
-			return failedControl == null;
+			return true;
 		}
 
 		public override Control Control
@@ -155,7 +194,8 @@
 			get 
 			{
 				// Timeout is an optional entry, so Contains is checked before indexing, and a
-				// missing entry reads as an empty string.
+				// missing entry reads as an empty string. A cleared timeout is an existing entry
+				// with an empty value and reads the same way.
 				if (this.Action.Configuration.Contains("Timeout"))
 				{
 					return this.Action.Configuration["Timeout"].Value;
@@ -167,13 +207,15 @@
 			}
 			set 
 			{				
-				bool bNewValueNotEmpty = !string.IsNullOrEmpty(_textBoxTimeout.Text.Trim());				
-				bool bOldValueExists = !string.IsNullOrEmpty(this.Timeout);
-				// The entry is created only when the text box holds non-blank text; a blank box
-				// leaves any existing entry untouched.
-				if (bNewValueNotEmpty)
-				{
-					if (!bOldValueExists)
+				bool bNewValueNotEmpty = !string.IsNullOrEmpty(value);
+				// An existing entry may hold an empty value, so ask for the entry itself and not
+				// for its value. Otherwise it would be added a second time.
+				bool bEntryExists = this.Action.Configuration.Contains("Timeout");
+				// The entry is created only for a non-empty value; an empty value clears an
+				// existing entry and leaves a missing one missing.
+				if (bNewValueNotEmpty || bEntryExists)
+				{
+					if (!bEntryExists)
 					{
 						// Neuen Config-Wert anlegen
 						this.Action.Configuration.Add("Timeout");
